Switching between classes on the class stats screen leaves the panel showing leftovers from the class viewed before. Medal slots the new class does not fill keep the old class's medals. The weapon rows can vanish: whichever class was given data last decides whether the first row is visible for every class. Viewing a class with no weapons can also remove that row for good. A table with more cells than data entries breaks the screen. Each class should show only its own stats, with unused slots hidden and a clear empty state when it has no weapons.

ShowClassData writes one class's figures into a fixed set of widgets, and those widgets are shared by all classes. Anything the method does not overwrite keeps whatever the previous class put there. The medal loop runs over data.Medals.Count, not over m_medalsList. Its own comment admits that surplus slots keep the values from the previous class. Take a class whose data carries four medals, like the ones built in mockTest, and a screen with six slots. Slots 4 and 5 still show the medals of whichever class was selected before. With only three slots it is worse: m_medalsList[3] throws, and the rest of ShowClassData never runs.

The two stat tables have the opposite shape. They loop over getCellCount() and index data.LeftTable[i] and data.RightTable[i] directly. A class with four entries on a table with five cells throws at i = 4. The weapons section then never updates, so the panel is left half for the new class and half for the old one.

The weapon rows have two related problems. SetClassData toggles m_weaponTemplate's active state depending on whether the class being set has weapons. The comment there already says the state follows whichever class was set last. The controller calls SetClassData once per class after InitWithClasses, so the class set last wins. The template is probably the first child of m_weaponsGrid, since the reuse loop in ShowClassData collects existing grid children as rows. Suppose class A has two weapons and class B, set last, has none. Then the template is inactive. Showing A reuses it as row 0 but never activates it, and the clone made from it for row 1 is inactive too, so neither of A's two weapons is visible.

The second problem sits in the child loop of ShowClassData. When a class has no weapons, items is 0. The first child already meets weaponObjects.Count >= items and gets destroyed, template included. The next time a class with weapons is shown, either no child is left to reuse or Instantiate(m_weaponTemplate) is called on a destroyed object. In both cases the grid can no longer produce rows. A class with no weapons simply shows an empty area, with nothing to tell the player this is expected.

I want one rule across the whole panel. Every slot either shows the selected class's data or is hidden, and the decision is made when a class is shown, never when data is stored. For medals, the loop will run over m_medalsList instead. Each slot is switched on if data.Medals has an entry at that index and off otherwise, and SetStat runs only for slots that have an entry. This also removes the exception when there are more medals than slots. The extra medals are just not shown. That is a visible change in behaviour, and it replaces a crash.

The tables get the same treatment. The loops still run over the cells. Each cell is shown and filled when the matching data table has an entry at that index, and hidden otherwise. StatComponent and StatCellComponent are probably MonoBehaviours, because they come from a serialized list and from a table component's getCell. So toggling their gameObject is the natural way to hide them. I considered a shared helper for both tables. But the element type of LeftTable and RightTable is only inferred from how it is used, so I keep the two loops inline rather than guess at a parameter type.

For the weapons, I remove the template toggling from SetClassData completely. That method only stores data. Storing one class's data should not change what another class looks like. The warning and the empty list for a class without weapons stay as they are, as does the early return.

In ShowClassData, the child loop changes in three ways. It collects rows only while it still needs them. It hides the template when it is not needed. It destroys only the other surplus clones. The fill loop then calls SetActive(true) on every row it uses. That covers a reused template that an earlier empty class hid, and clones made from a hidden template, because Instantiate copies the inactive state. Rows that were scheduled for destruction are no longer added to weaponObjects. They were never read anyway, because they sat at indexes of items or higher.

I also add an optional serialized label for the empty state. After the fill loop it is shown when items is 0 and hidden otherwise. It has a null check because existing prefabs will not have it assigned yet, and an unassigned label should simply mean no message rather than an exception. I considered setting its text from a new localization key. That would assume a key that may not exist yet, so the text stays in the prefab, where the other static labels probably get theirs.

Here are the traces under the new lines. A has weapons w1 and w2, B has none, and B was set last. Showing A gives items = 2. The grid's first child, the template, is collected as row 0 and switched on. A clone is made for row 1 and switched on. Both rows show, and the empty label is hidden. Showing B gives items = 0. The template is hidden rather than destroyed, the A clone is destroyed, and the empty label appears. Showing A again reuses the template and instantiates from a live object. For the medals, four entries on six slots fill slots 0 to 3 and hide 4 and 5. Four entries on three slots fill all three and no longer throw.

Several comments become false and need mending. These are the summary on m_medalsList about the indexer throwing, the one on the tables, the one on m_weaponTemplate saying SetClassData shows or hides it, the comment in SetClassData's empty branch, the medal loop comment, and the comment in the child loop about destruction.

Callers are unaffected. InitWithClasses and SetClassData keep their signatures, and the controller's calls compile and behave the same except for the template's active state. The remaining edge case is a template that is not the first grid child, or one that lives outside the grid entirely. In the first case the template can be surplus while other rows are in use. Whether the grid leaves a gap for it then depends on how UIGrid treats inactive children, which still has to be checked. In the second case the template is never touched by ShowClassData and keeps its prefab state. This is probably fine, because the reuse loop already assumes rows are grid children.

A test should pin down several things. It should switch between a class with weapons and one without, in both orders, and check that the row count matches the stored list each time. It should check that the template survives showing an empty class. It should show a class with fewer medals than slots after one with more, and check that the extra slots are hidden. Finally, it should show data shorter than a table's cell count and check that no exception is raised and the trailing cells are hidden.

@@ -54,14 +54,14 @@
     [SerializeField]
     private UILabel m_Loadout;
     /// <summary>
-    /// Filled by index from the data's Medals list in ShowClassData, so it needs at least as many
-    /// slots as there are medals, or the indexer throws.
+    /// Filled by index from the data's Medals list in ShowClassData. Slots without a medal are
+    /// hidden, and medals beyond the last slot are not shown.
     /// </summary>
     [SerializeField]
     private List<StatComponent> m_medalsList;
     /// <summary>
-    /// Cell i of each table is filled from entry i of the matching LeftTable or RightTable, so each
-    /// data table needs at least as many entries as its table has cells.
+    /// Cell i of each table is filled from entry i of the matching LeftTable or RightTable. Cells
+    /// past the end of the data table are hidden.
     /// </summary>
     [SerializeField]
     private StatTableComponent m_leftTable;
@@ -70,11 +70,17 @@
     [SerializeField]
     private UIGrid m_weaponsGrid;
     /// <summary>
-    /// Prototype for the weapon rows. SetClassData also shows or hides this object, depending on
-    /// whether the class being set has weapons.
+    /// Prototype for the weapon rows. When it sits under the weapons grid, ShowClassData reuses it
+    /// as a row while the shown class needs one and hides it otherwise; it is never destroyed.
     /// </summary>
     [SerializeField]
     private ClassWeaponItem m_weaponTemplate;
+    /// <summary>
+    /// Optional label shown in place of the weapon rows when the selected class has no weapons to
+    /// list. Left unassigned, nothing is shown in that case.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_noWeaponsLabel;
     /// <summary>
     /// Sent an OnClick message each time a class is selected, before the new class's data is shown.
     /// </summary>
@@ -200,20 +206,13 @@
         
         m_items[p_class].IsBest = p_isBestClass;
 
-        // With no weapons, the class gets an empty list and the weapon
-        // template is hidden.
+        // With no weapons, the class gets an empty list. Which weapon rows are visible is decided
+        // when a class is shown, so setting one class never hides another class's weapons.
         if (p_weapons == null || p_weapons.Count == 0)
         {
             Debug.LogWarning("[ClassStatsView::SetClassData] p_weapons is null or empty!");
-            m_weaponTemplate.gameObject.SetActive(false);
             m_classesWeapons[p_class] = new List<ClassWeaponItem.ClassWeaponData>();
             return;
-        }
-        else
-        {
-            // All classes share the template's active state, so it follows whichever class was set
-            // last.
-            m_weaponTemplate.gameObject.SetActive(true);
         }
 
         // sort weapons by kills, then accuracy, then shots fired
@@ -290,25 +289,40 @@
         m_skillPoints.text = data.SkillPoints.ToString();
         m_Loadout.text = data.Loadouts.ToString();
 
-        // Loops over the data's medals rather than the slots, so surplus slots keep whatever they
-        // showed for the previous class.
-        for (int i = 0; i < data.Medals.Count; i++)
-        {
-            KeyValuePair<StatComponent.StatType, int> pair = data.Medals[i];
-            m_medalsList[i].SetStat(pair.Key, pair.Value);
-        }
-
-        // Loops over the table's cells rather than the data entries.
+        // Loops over the slots so that every slot is either filled for this class or hidden, and
+        // none keeps a medal from the previously shown class.
+        for (int i = 0; i < m_medalsList.Count; i++)
+        {
+            bool hasMedal = i < data.Medals.Count;
+            m_medalsList[i].gameObject.SetActive(hasMedal);
+            if (hasMedal)
+            {
+                KeyValuePair<StatComponent.StatType, int> pair = data.Medals[i];
+                m_medalsList[i].SetStat(pair.Key, pair.Value);
+            }
+        }
+
+        // Loops over the table's cells; cells without a matching data entry are hidden.
         for (int i = 0; i < m_leftTable.getCellCount(); i++)
         {
             StatCellComponent comp = m_leftTable.getCell(i);
-            comp.SetInfo(data.LeftTable[i].Key, data.LeftTable[i].Value);
+            bool hasEntry = i < data.LeftTable.Count;
+            comp.gameObject.SetActive(hasEntry);
+            if (hasEntry)
+            {
+                comp.SetInfo(data.LeftTable[i].Key, data.LeftTable[i].Value);
+            }
         }
 
         for (int i = 0; i < m_rightTable.getCellCount(); i++)
         {
             StatCellComponent comp = m_rightTable.getCell(i);
-            comp.SetInfo(data.RightTable[i].Key, data.RightTable[i].Value);
+            bool hasEntry = i < data.RightTable.Count;
+            comp.gameObject.SetActive(hasEntry);
+            if (hasEntry)
+            {
+                comp.SetInfo(data.RightTable[i].Key, data.RightTable[i].Value);
+            }
         }
 
         // weapon list
@@ -317,14 +331,22 @@
 
         foreach (Transform t in m_weaponsGrid.transform)
         {
-            // Once enough rows are collected, further children are scheduled for destruction,
-            // which Unity completes at the end of the frame. These rows sit at indexes of items or
-            // higher, so the fill loop never touches them.
-            if (weaponObjects.Count >= items)
+            // Children are collected as rows until there are enough. Past that, the template is
+            // only hidden so it can still be reused and cloned later, and any other surplus row is
+            // scheduled for destruction, which Unity completes at the end of the frame.
+            ClassWeaponItem row = t.GetComponent<ClassWeaponItem>();
+            if (weaponObjects.Count < items)
+            {
+                weaponObjects.Add(row);
+            }
+            else if (row == m_weaponTemplate)
+            {
+                t.gameObject.SetActive(false);
+            }
+            else
             {
                 Destroy(t.gameObject);
             }
-            weaponObjects.Add(t.GetComponent<ClassWeaponItem>());
         }
 
         for (int i = 0; i < items; i++)
@@ -345,8 +367,17 @@
                 item.transform.localScale = new Vector3(1f, 1f, 1f);
             }
 
+            // A reused template, or a clone of a hidden template, may be inactive, so every row in
+            // use is switched on.
+            item.gameObject.SetActive(true);
             // Only the first row, the top-sorted weapon, gets true as the second argument.
             item.SetData(m_classesWeapons[p_class][i], i == 0);
+        }
+
+        // A class without weapons shows the empty-state label instead of an empty grid.
+        if (m_noWeaponsLabel != null)
+        {
+            m_noWeaponsLabel.gameObject.SetActive(items == 0);
         }
 
         m_weaponsGrid.repositionNow = true;
